An input raster dataset parameter takes whole raster datasets and raster bands alike, and a tool that can only work with one of the two has no way to say so. Its author should be able to state, when creating the parameter, which raster kinds an input takes, and to read that back. A limit that names no raster kind or something else, or a limit on an output, should be refused at creation. Views should also be able to ask whether the current source meets the limit, and be notified when the path is set. Parameters without a limit must accept what they accept today.

The check for input sources is fixed today. IsDataSourceAppropriate builds an array of XtDatasetType.RasterDataset and XtDatasetType.RasterBand and returns true as soon as the descriptor's Type shares a bit with either of them. Nothing in that decision depends on how the parameter was created, so every input raster parameter in every tool gives the same answer, whatever the tool behind it can really process.

The constructor confirms that. It takes a tool name, a parameter name, a type and a direction, and none of these says anything about raster kinds. A tool that needs one band, or one that needs a complete dataset, can only accept the source and deal with the mismatch later, probably while it runs. That is late for something the view could have settled when the user picked the source.

I want the limit to belong to the parameter and to be fixed at construction. The constructor already uses optional arguments, so one more at the end, acceptedTypes, fits. Its default is both raster kinds together. Existing calls keep compiling, such as the density tool's, which passes a name, a parameter name, Required and Output. A settable property would be an alternative, but then the answer could change under a view that has already asked, and I see no need for that.

XtDatasetType is the right vocabulary, because the present check already combines its values with a bitwise and. A pair of booleans for datasets and bands would say the same thing less directly, and would have to be translated back into those types for the test. With the enum, the limit is one value that I can store, return and compare against the descriptor without conversion.

With the limit stored as a combined value, the check shrinks to a single bitwise test of _acceptedTypes against the descriptor's Type. For the default this equals the old loop: a type shares a bit with RasterDataset or with RasterBand exactly when it shares a bit with the two combined. So an unlimited parameter gives the same answer for every descriptor. The Any call goes away with the array, and the System.Linq import goes with it, since nothing else needs it.

Take a descriptor whose Type is RasterBand, offered to an input created with only the two names. Today the second array element matches and the result is true. Under the new lines the stored value is both kinds, the band bit matches, and the result is still true. If the same parameter is created with acceptedTypes set to RasterDataset, the band shares no bit with it and the result is false. The present lines cannot produce that answer at all.

That last result relies on the two enum values having separate bits. They probably do, as the code treats them as flags, but the enum's definition still has to be checked. A descriptor that carries both bits at once keeps matching either limit. The existing comment states that combined values match on purpose, and I keep that rule, so a limit refuses a source only when it has none of the accepted bits.

Some limits make no sense. A zero value would produce an input that refuses everything, and a value with a foreign bit would promise something a raster dataset parameter cannot hold. Both are programming mistakes in a tool's definition, so the constructor throws an ArgumentException naming acceptedTypes. Silently masking the foreign bits would be gentler, but it would hide the mistake from the only person able to correct it.

Output parameters need a decision as well. The check returns true for any output before it looks at types, because an output only names a dataset to create. A limit there would have no effect, so I refuse it too: an output with anything other than both kinds throws. An output that passes no limit, or spells out both kinds, is built as before and still gets its raster schema right after the new checks.

Checking an offered descriptor covers only half of the need. DataSourcePath accepts any text, and its setter just stores the value and raises one notification, without consulting the check. Someone can type the path of a band into a parameter meant for whole datasets. Throwing from the setter would be wrong, because a bound text field may pass through incomplete values, and today it accepts them all. So I add a readable answer, IsCurrentSourceAccepted, and leave storing the path alone.

That property follows the same order as the existing check: false without a GpParameter, true for an output. For an input it returns false when RasterDataset is null, since no raster means nothing that meets the limit. Otherwise it hands the parameter's own DataSourceType to IsDataSourceAppropriate, so the two answers cannot drift apart. False therefore has two meanings, empty or of the wrong kind, and a view that wants to separate them can look at DataSourceExists first.

As a second example, take the path C:\data\dem.tif\Band_1 set on an input limited to whole datasets. Today the text is stored, the DataSourcePath notification goes out, and nothing tells the view that the kind is wrong. With the new lines the text is stored just the same, a second notification for IsCurrentSourceAccepted follows, and that property reads false, provided the path resolves to a band. Setting C:\data\dem.tif afterwards notifies again, and it reads true if the raster opens.

The extra notification is the one thing existing views could notice, and a view that does not bind to the new name should probably ignore it. Assigning ValueAsText directly bypasses this setter, as it already does for the path notification, so such code has to re-read the answer itself. I also leave alone whatever a browse dialog offers. It may still list bands for a limited parameter, and the check then refuses them.

Tests should pin the default first: RasterDataset, RasterBand and the combination accepted, an unrelated type refused. Then each single limit should refuse the other kind and still accept the combination. The constructor should throw for zero, for a type that is no raster, and for a limited output, but not for an output with the default. Finally, IsCurrentSourceAccepted should be false on an empty input and true on an output, and setting the path should raise both notifications in order.

@@ -3,13 +3,13 @@
  * and check. Behaviour splits on Direction. Input parameters report the real dataset, its details
  * and its type. Output parameters report only the dataset name, accept any data source, and get a
  * raster schema at construction. Members about selected objects return fixed values, because the
- * shown code never offers raster selection.
+ * shown code never offers raster selection. An input parameter can be limited at construction to
+ * whole raster datasets or to raster bands; without a limit it takes both.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -22,15 +22,45 @@
 {
     public class XtRasterDatasetParameter : XtBaseParameter<SoldeVikGPRasterDatasetParameter>, IXtDataSourceParameter
     {
+        // Every raster kind this parameter can hold. It is also the default, so a parameter created
+        // without a limit takes whole datasets and single bands alike.
+        private const XtDatasetType AllRasterTypes = XtDatasetType.RasterDataset | XtDatasetType.RasterBand;
+
+        private const string IsCurrentSourceAcceptedPropertyName = "IsCurrentSourceAccepted";
+
+        // Fixed at construction, so a view never sees the limit change after it has asked.
+        private readonly XtDatasetType _acceptedTypes;
+
         private bool _useSelectedObjects;
 
         public XtRasterDatasetParameter(
             string toolName,
             string paramName,
             XtParameterType paramType = XtParameterType.Required,
-            XtParameterDirection paramDirection = XtParameterDirection.Input)
+            XtParameterDirection paramDirection = XtParameterDirection.Input,
+            XtDatasetType acceptedTypes = AllRasterTypes)
             : base(toolName, paramName, paramType, paramDirection)
         {
+            // A limit has to name at least one raster kind and nothing else. Any other value would
+            // refuse every raster or promise a kind that this parameter cannot hold.
+            if (acceptedTypes == 0 || (acceptedTypes & ~AllRasterTypes) != 0)
+            {
+                throw new ArgumentException(
+                    "A raster dataset parameter can accept only raster datasets and raster bands.",
+                    "acceptedTypes");
+            }
+
+            // An output only names a dataset to create, so a limit on its source would have no
+            // effect. It is refused here rather than ignored.
+            if (paramDirection == XtParameterDirection.Output && acceptedTypes != AllRasterTypes)
+            {
+                throw new ArgumentException(
+                    "An output raster dataset parameter cannot limit its accepted types.",
+                    "acceptedTypes");
+            }
+
+            _acceptedTypes = acceptedTypes;
+
             // Only output parameters get a schema. Input parameters keep the schema they were
             // created with.
             if (paramDirection == XtParameterDirection.Output)
@@ -47,12 +77,15 @@
         public string DataSourcePath
         {
             // The path is simply the parameter's text value. The setter also raises the
-            // DataSourcePath notification so bound path fields refresh.
+            // DataSourcePath notification so bound path fields refresh, and then the
+            // IsCurrentSourceAccepted one, because a new path can change that answer. A path of
+            // the wrong raster kind is still stored.
             get { return ValueAsText; }
             set
             {
                 ValueAsText = value;
                 OnPropertyChanged(ParameterPropertyNames.DataSource.DataSourcePath);
+                OnPropertyChanged(IsCurrentSourceAcceptedPropertyName);
             }
         }
 
@@ -152,10 +185,10 @@
             // Any source suits an output, since it only names a dataset to create.
             if (Direction == XtParameterDirection.Output) return true;
 
-            var rasterDatasetTypes = new[] { XtDatasetType.RasterDataset, XtDatasetType.RasterBand };
             // The types are tested as bit flags. The check passes if the descriptor shares any bit
-            // with RasterDataset or RasterBand, so a combined flag value also matches.
-            return rasterDatasetTypes.Any(x => (x & dataSourceDescriptor.Type) != 0);
+            // with the accepted types, so a combined flag value also matches. Without a limit the
+            // accepted types are RasterDataset and RasterBand.
+            return (_acceptedTypes & dataSourceDescriptor.Type) != 0;
         }
 
         public bool CanUseSelectedObjects(XtGpEnvManager gpEnvManager)
@@ -194,6 +227,31 @@
             get { return GpParameter.RasterDataset; }
         }
 
+        public XtDatasetType AcceptedTypes
+        {
+            // The raster kinds an input takes, combined as bit flags. An output always reports both
+            // kinds, since it cannot be limited.
+            get { return _acceptedTypes; }
+        }
+
+        public bool IsCurrentSourceAccepted
+        {
+            get
+            {
+                if (GpParameter == null) return false;
+                // An output has no source to judge yet, and any source suits it.
+                if (Direction == XtParameterDirection.Output) return true;
+
+                // Without a raster there is nothing that could meet the limit. DataSourceExists
+                // tells a missing source from one of the wrong kind.
+                if (RasterDataset == null) return false;
+
+                // The current source goes through the same check as a source offered by a view, so
+                // a typed path and a browsed one get the same answer.
+                return IsDataSourceAppropriate(DataSourceType);
+            }
+        }
+
         public IRasterLayer RasterLayer
         {
             get { return GpParameter.RasterLayer; }
